The view filter dialog is awkward and loses work. Confirming it with a blank name counts as a cancel, so every tick is thrown away without a word. The name offered for a new filter can be one the document already has, and nothing stops two filters sharing a name. Long template lists must be ticked one by one.

Wanted: confirming is possible only with a usable name, with the reason shown; an untouched existing name stays acceptable; new filters get a free name. Users can also search the list, tick or clear everything listed, and see how many templates are shown, in a roomier dialog that starts in the name field.

The dialog built in EditFilter is a text box for the name, a checked list of template names and two buttons. After it closes, one condition decides everything: if the result is not OK, or the trimmed name has no characters, the method returns null. The summary says null means cancelled, so a user who clears the name, ticks a dozen templates and presses OK gets exactly what Cancel would give. The input is gone and no message explains it.

The second weakness is the suggested name. OnAddFilter formats "Filter {0}" with the number of filters in the document plus one. That is only free while filters are never removed or renamed. Take a document holding "Filter 1" and "Filter 2" from which "Filter 1" is then deleted. The count is 1, so the present line offers "Filter 2", which is already there. The dialog accepts it, because the name is never compared with anything.

The third is the list itself. It is filled once, in template order, with every box ticked for a new filter or with the answer of BrixVisible for an existing one. The only way to change it is one click per row. For a new filter that should show three templates out of forty, that is thirty-seven clicks, with no way to find a name except by scrolling.

I want to treat these as one piece of work, since they all concern whether a filter can be defined in this dialog without losing or mislabelling it. A message box after OK, followed by showing the dialog again, would cure only the blank name, and it would tell the user too late. Checking while the user types is better: the OK button is enabled only when the name is usable, and a label at the bottom gives the reason when it is not. As the form's AcceptButton is that same button, Enter does nothing while it is disabled either.

With that in place the trimmed length test after ShowDialog has no work left. The check also runs once before the dialog is shown, so OK is never enabled for a name nobody has looked at. The remaining condition then means what the summary says: null is returned when the user cancels, and only then.

For the name rule I compare without regard to case in the current culture, because two entries that differ only in capitals are hard to tell apart in a list. The filter being edited is left out of the comparison, so renaming "walls" to "Walls" is fine. I also accept a name that is exactly the current one even if another filter shares it. Documents that already hold duplicates probably exist, and someone who only wants to change the ticks should not be forced to rename first.

The rule covers all filters of the document, not just those for the active view and template. The constructor call shows that a filter carries a view template id and an entity id, so a narrower rule is thinkable, but I would have to rely on how those can be read back from an IViewFilter, which still has to be checked. A document-wide rule is simple to explain and at worst asks for a slightly more specific name.

The suggested name keeps its starting point, the count plus one, and moves upwards until it meets a free one. In the example above "Filter 2" is taken, so the dialog offers "Filter 3". In an empty document it still offers "Filter 1", and whenever the present suggestion is free the result is the same as today. The loop ends because a document has finitely many filters.

Searching needs more care, since the selection is currently read from the list control after the dialog closes. If typing in a search box narrows the rows, CheckedIndices speaks only of the rows left, and its indices no longer match positions in templates. I therefore keep one boolean per template as the real state, plus a small list that maps each row to its template index. The control becomes a window on that state, and a tick survives being searched out of sight.

An example makes the difference plain. Suppose the templates are Wall, Door and Window, with all three ticked, and the user types "do" in the search box. Door and Window remain, since both contain those letters. Pressing None clears these two, and the state becomes true, false, false. Emptying the search box brings back all three rows with only Wall ticked, the label reads "1 of 3 templates shown", and the resulting filter gets a single BrixFilter, for Wall. If the search text is still there on OK the result is the same, because the loop reads the state and not the rows.

The ItemCheck event fires before the list takes over the new value, so the handler has to use NewValue and must not ask the control. It writes straight into the state array. Refilling the list may raise the same event for rows added as ticked; the row's mapping is stored before the row is added, so the handler only writes back the value that is already there. That spares me a flag to suppress events. All and None go through SetItemChecked and so through the same handler, which leaves one path that updates the state and the count.

I leave a filter with no ticked template possible, because it can be confirmed today and may be intended. The label saying that 0 templates are shown makes it visible without forbidding it. Each chosen template still gets all its ports through AddPort, and templates are still visited in ascending order, so for the same ticks the new ViewFilter is built with the same content in the same sequence.

The layout depends on the order in which docked controls are added: the list goes first so that it fills what the others leave. The search row belongs under the name and the label above the buttons, so they are placed accordingly in that array. Left alone, the tab order would follow the same array and start in the list, so I set it explicitly to name, search row, list. The form also gets a larger starting size, so that the search box and both buttons fit on one row.

Tests should pin the name rules first, since they are plain functions of a document, a name and a current filter: blank and whitespace-only names are refused, a taken name is refused in any capitalisation, the edited filter does not collide with itself, and an unchanged duplicate passes. The suggestion should be checked with a gap left by a deletion. For the dialog, the case worth running by hand is ticking, narrowing, pressing None, widening again and confirming, because that is where the rows and the state could drift apart.

@@ -185,7 +185,7 @@
                 return;
             }
 
-            IViewFilter filter = EditFilter(string.Format(CultureInfo.CurrentCulture, "Filter {0}", doc.ViewFilters.Count + 1), null);
+            IViewFilter filter = EditFilter(NextFilterName(doc), null);
             if (filter != null)
             {
                 doc.AddViewFilter(filter);
@@ -293,10 +293,72 @@
         private const string FilterFileFilter = "View Filters (*.vfl)|*.vfl";
 
         /// <summary>
+        /// Returns the first "Filter n" that no filter of the document has yet, counting from one
+        /// more than the number of its filters.
+        /// </summary>
+        private static string NextFilterName(IDocument doc)
+        {
+            int number = doc.ViewFilters.Count + 1;
+            string name;
+            do
+            {
+                name = string.Format(CultureInfo.CurrentCulture, "Filter {0}", number++);
+            }
+            while (IsFilterNameTaken(doc, name, null));
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether a filter of the document other than the given one has the name, in any
+        /// capitalisation.
+        /// </summary>
+        private static bool IsFilterNameTaken(IDocument doc, string name, IViewFilter except)
+        {
+            if (doc != null)
+            {
+                foreach (IViewFilter filter in doc.ViewFilters)
+                {
+                    if (filter != except && string.Equals(filter.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns why the name cannot be given to the edited filter, or null when it can. The
+        /// name the filter already has is accepted even if another filter shares it.
+        /// </summary>
+        private static string FilterNameProblem(IDocument doc, string name, IViewFilter current)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "Enter a name for the filter.";
+            }
+            bool unchanged = current != null && trimmed == current.Name;
+            return !unchanged && IsFilterNameTaken(doc, trimmed, current) ? "Another filter already has this name." : null;
+        }
+
+        /// <summary>
+        /// Checks or clears every row the list holds at the moment.
+        /// </summary>
+        private static void SetAllChecked(CheckedListBox list, bool value)
+        {
+            for (int row = 0; row < list.Items.Count; row++)
+            {
+                list.SetItemChecked(row, value);
+            }
+        }
+
+        /// <summary>
         /// Asks for a filter's name and the brix templates it shows, each with all its ports. The
         /// templates offered are those the active document allows, or else those the active
         /// brix allows as children. Returns a new editable filter for the active view, keyed like
-        /// the filter list of the View tab, or null when cancelled.
+        /// the filter list of the View tab, or null when cancelled. The dialog can be confirmed
+        /// only with a name that is not blank and not taken by another filter of the document.
         /// </summary>
         private IViewFilter EditFilter(string name, IViewFilter current)
         {
@@ -319,17 +381,33 @@
             {
                 TextBox txtName = new TextBox() { Dock = DockStyle.Top, Text = name };
                 CheckedListBox lstBrix = new CheckedListBox() { Dock = DockStyle.Fill, CheckOnClick = true };
-                foreach (IBrixTemplate template in templates)
-                {
-                    lstBrix.Items.Add(template.Name, current == null || current.BrixVisible(template.Id));
-                }
+                Label lblFind = new Label() { Text = "Find:", AutoSize = true };
+                TextBox txtFind = new TextBox();
+                Button btnAll = new Button() { Text = "All" };
+                Button btnNone = new Button() { Text = "None" };
+                FlowLayoutPanel pnlFind = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true };
+                pnlFind.Controls.AddRange(new Control[] { lblFind, txtFind, btnAll, btnNone });
+                Label lblState = new Label() { Dock = DockStyle.Bottom };
+
+                // The choice is kept per template, as the list may hold only the templates found;
+                // listed gives the template index of each row.
+                bool[] shown = new bool[templates.Count];
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    shown[i] = current == null || current.BrixVisible(templates[i].Id);
+                }
+                List<int> listed = new List<int>();
                 Button btnOK = new Button() { Text = "OK", DialogResult = DialogResult.OK };
                 Button btnCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
                 FlowLayoutPanel pnlButtons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
                 pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOK });
 
-                // The list is added first, so it fills the space the name and the buttons leave.
-                dlg.Controls.AddRange(new Control[] { lstBrix, txtName, pnlButtons });
+                // The list is added first, so it fills the space the other controls leave; the tab
+                // order goes from top to bottom all the same.
+                txtName.TabIndex = 0;
+                pnlFind.TabIndex = 1;
+                lstBrix.TabIndex = 2;
+                dlg.Controls.AddRange(new Control[] { lstBrix, pnlFind, txtName, lblState, pnlButtons });
                 dlg.Text = "View Filter";
                 dlg.AcceptButton = btnOK;
                 dlg.CancelButton = btnCancel;
@@ -337,14 +415,59 @@
                 dlg.ShowInTaskbar = false;
                 dlg.MinimizeBox = false;
                 dlg.MaximizeBox = false;
-                if (dlg.ShowDialog(this) != DialogResult.OK || txtName.Text.Trim().Length == 0)
+                dlg.Width = 440;
+                dlg.Height = 420;
+
+                MethodInvoker updateState = () =>
+                {
+                    string problem = FilterNameProblem(ActiveDocument, txtName.Text, current);
+                    btnOK.Enabled = problem == null;
+                    lblState.Text = problem ?? string.Format(CultureInfo.CurrentCulture, "{0} of {1} templates shown",
+                        Array.FindAll(shown, value => value).Length, shown.Length);
+                };
+                MethodInvoker fillList = () =>
+                {
+                    string find = txtFind.Text.Trim();
+                    lstBrix.BeginUpdate();
+                    lstBrix.Items.Clear();
+                    listed.Clear();
+                    for (int i = 0; i < shown.Length; i++)
+                    {
+                        if (templates[i].Name.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        {
+                            // The row is mapped first, as adding it may raise ItemCheck.
+                            listed.Add(i);
+                            lstBrix.Items.Add(templates[i].Name, shown[i]);
+                        }
+                    }
+                    lstBrix.EndUpdate();
+                };
+                lstBrix.ItemCheck += (sender, e) =>
+                {
+                    // The list itself takes over the new state only after this event.
+                    shown[listed[e.Index]] = e.NewValue == CheckState.Checked;
+                    updateState();
+                };
+                txtName.TextChanged += (sender, e) => updateState();
+                txtFind.TextChanged += (sender, e) => fillList();
+                btnAll.Click += (sender, e) => SetAllChecked(lstBrix, true);
+                btnNone.Click += (sender, e) => SetAllChecked(lstBrix, false);
+                fillList();
+                updateState();
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
                 {
                     return null;
                 }
 
                 ViewFilter filter = new ViewFilter(txtName.Text.Trim(), ActiveView.Template.Id, entityId, true, false);
-                foreach (int index in lstBrix.CheckedIndices)
-                {
+                for (int index = 0; index < shown.Length; index++)
+                {
+                    if (!shown[index])
+                    {
+                        continue;
+                    }
+
                     BrixFilter brixFilter = new BrixFilter(templates[index].Id);
                     foreach (IAssociation association in templates[index].Associations)
                     {
